The end-to-end tests for the Sybase command source only ever queue rows before the source starts, and always for the module the source is configured for. Nothing checks that a row queued while the source is already running gets printed, that rows belonging to another application module are left untouched, or that consecutive receipts get increasing fiscal document numbers. The suite needs these queue behaviours covered, since they are what a running register relies on. Existing checks must stay at least as strict, and the status assertions should compare integers rather than raw query results.

Today every test follows one shape. Rows are inserted into FrCommands through AddCommand, which always binds AppModuleId 1. Then RunUntilDone starts the source, polls each row's Status until it reaches 2 or more or the shared 20-second deadline passes, and stops the source. Start, polling and Stop all sit in that one helper, so no test can insert a row while the source is running. AddCommand's own comment even leans on that: it says max(ID) gives the row just inserted "because each test has its own database and the source is not running yet".

That leaves three gaps in what the suite pins down about the queue. First, a real register keeps running while new rows arrive, and picking those up is probably the most common path in production, yet no test takes it. Second, the source is configured with AppModuleId 1, and the point of that column is that a source only takes its own module's rows. Nothing checks that a row for another module is left alone, because AddCommand cannot even create one. Third, SaleRowIsPrintedAndHoldsTheFiscalData only checks that FiscalDocNumber is greater than zero for one sale. A source that wrote the same number into every row would pass.

I want the feature to be more coverage of the queue, and to keep the existing tests' structure so they read the same. The smallest way to let a test insert while running is to split the polling loop out of RunUntilDone into a helper that only waits, WaitUntilTaken. RunUntilDone then becomes Start, WaitUntilTaken, Stop. Its behaviour for the existing tests stays identical: one 20-second deadline for all IDs, awaited in the given order, with the loops falling through so the assertions report a stuck row. A test that wants the source running while it inserts can call Start itself, add the row, call WaitUntilTaken and then Stop, the same way StartMarksTheModuleAndStopMarksItStopped already drives Start and Stop by hand.

I considered an alternative that the code hints at: keep RunUntilDone whole and give it a callback to run after Start. That hides the ordering inside a delegate and makes the test harder to read than a plain sequence of calls. Splitting the loop is simpler and matches how the file is already written.

The loop reads Status through Scalar with an (int) cast. The same query with the same cast is also what several tests want in their assertions, so I fold it into a small Status(id) helper. That helper also tightens the existing assertions. Today Assert.Equal(2, Scalar(...)) compares an int with an object, so it resolves to an object comparison that only holds through boxed equality. With Status(id) both sides are int, and a column that came back in some other type would fail loudly at the cast instead of passing or failing obscurely. Every existing status check keeps its expected value: 2 for printed rows, 3 for the broken JSON row. No check is dropped or loosened.

For the other-module case, AddCommand gains an optional appModuleId parameter that defaults to 1. Every current call, AddCommand(Sale()), AddCommand(Templates.ZReports) and the broken-JSON call, still binds 1 exactly as today. AddCommand(Sale(), 2) inserts a row with AppModuleId 2. The value still travels as VarChar text through Scalar, just as 1 does now, so I am not introducing a new binding path.

AddCommand's comment has to change, because "the source is not running yet" stops being true for the new running test. The reason max(ID) still gives the right row is that only the test inserts into FrCommands. The source probably only updates rows it has taken and writes its own state to RegServices, which is a different table. The test inserts and then reads back on the same thread, so no other insert can slip between the two statements. I will say exactly that in the comment.

The new tests are these. RowAddedWhileRunningIsPrinted starts a fresh source, adds a sale, waits with WaitUntilTaken, stops the source, then asserts Status 2 and a positive FiscalDocNumber, the same proof of printing the existing sale test uses. RowForAnotherModuleIsLeftAlone first queues a sale for module 2, then a sale for module 1. It records the foreign row's Status and JobResult before running and waits only for the module-1 sale. After the run it asserts that the sale is at 2 and the foreign row's Status and JobResult equal what they were before.

I compare against the before values rather than hard-coding 0 and null, because the schema's defaults live in schema.sql and I do not want the test to depend on them. Comparing JobResult as objects works whether the provider hands back null or DBNull.Value, since DBNull is a singleton and equal to itself.

Ordering in that test matters. The foreign row gets the lower ID. If the source probably works through pending rows in ID order, a source that ignored AppModuleId would reach the foreign row before the sale. It would then have changed that row's Status by the time the sale reaches 2. If the source orders rows some other way, the test is weaker but still never wrong, because a correct source must never touch that row at all.

ConsecutiveSalesGetIncreasingFiscalNumbers queues two sales, runs them together and asserts both reach Status 2. It then asserts that the second FiscalDocNumber is strictly greater than the first. A fiscal document counter on one register only moves forward, and both receipts go to the same journal file set up in the constructor. So a repeated or stale number would point to the source writing back the wrong printer result. I deliberately do not assert that the two fiscal signs differ, because that depends on how the printer computes the sign rather than on the source.

Here are two concrete inputs. Under the present lines, AddCommand(json) with any json inserts AppModuleId 1, and there is no way to express AppModuleId 2. Under the new lines AddCommand(json) still inserts 1, and AddCommand(json, 2) inserts 2. For the broken-JSON test, the present assertion Assert.Equal(3, Scalar("select Status ...", broken)) passes when the row holds 3 as a boxed int. The new Assert.Equal(3, Status(broken)) passes for the same row and compares two ints.

The header comment at the top describes RunUntilDone as the only driver. I extend it to mention that a test can keep the source running and wait with the polling helper alone, and that rows for other modules can be queued. The summary on RunUntilDone stays accurate, and the new helper gets its own summary saying that it does not start or stop anything.

What is not changing: Sale(), NewSource(), the constructor and Dispose, and the journal and RegServices assertions all stay as they are. The deadline remains 20 seconds, shared across all IDs of one call. No production code is touched, and nothing outside this test class calls these helpers, so the signature change to AddCommand is only a compatible optional parameter.

@@ -3,7 +3,10 @@
  * schema.sql, with an AtolXFptr printer whose journal goes into a temporary directory made for
  * each test. Each test inserts JSON rows into FrCommands through AddCommand, then RunUntilDone
  * starts the source, polls every row's Status until it reaches 2 or more, and stops the source.
- * The test then checks the row's columns, the RegServices row or the journal text. The constructor
+ * The test then checks the row's columns, the RegServices row or the journal text. A test that needs
+ * the source running while it queues rows starts and stops the source itself and only waits with
+ * WaitUntilTaken. AddCommand can also queue rows for another AppModuleId, which the source must
+ * leave untouched. The constructor
  * and Dispose bracket every test: the database and the ATOL10_JOURNAL target are new for each
  * test, and the variable's earlier value is restored afterwards.
  */
@@ -99,29 +102,46 @@
             }
         }
 
-        int AddCommand(string json)
-        {
-            // AppModuleId 1 matches the module that NewSource configures the source for.
-            Scalar("insert into FrCommands (AppModuleId, Receipt) values (?, ?)", 1, json);
+        int AddCommand(string json, int appModuleId = 1)
+        {
+            // The default AppModuleId 1 matches the module that NewSource configures the source
+            // for; rows for any other module are ones the source must leave alone.
+            Scalar("insert into FrCommands (AppModuleId, Receipt) values (?, ?)", appModuleId, json);
             // Reads the newest ID back on a second connection. This gives the row just inserted
-            // because each test has its own database and the source is not running yet.
+            // because each test has its own database and only the test inserts into FrCommands,
+            // on this same thread; a running source only updates rows it has taken.
             return (int)Scalar("select max(ID) from FrCommands");
+        }
+
+        /// <summary>The row's Status as an integer, so assertions compare int with int.</summary>
+        int Status(int id)
+        {
+            return (int)Scalar("select Status from FrCommands where ID = ?", id);
         }
 
         /// <summary>Runs the source until the rows are taken (or 20 s pass), then stops it.</summary>
         void RunUntilDone(GaltedorSybase source, params int[] ids)
         {
             source.Start();
+            WaitUntilTaken(ids);
+            // Stop is called whether the rows finished or the deadline ran out.
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Waits until the rows are taken (or 20 s pass) without starting or stopping anything, so
+        /// a test can queue rows while the source is already running.
+        /// </summary>
+        void WaitUntilTaken(params int[] ids)
+        {
             // One 20-second deadline covers all the IDs together, not 20 seconds for each.
             var until = DateTime.Now.AddSeconds(20);
             // IDs are awaited in the order given. A row below Status 2 is still pending, and once
             // the deadline passes the loops fall through so the test's assertions report the stuck
             // row.
             foreach (var id in ids)
-                while ((int)Scalar("select Status from FrCommands where ID = ?", id) < 2 && DateTime.Now < until)
+                while (Status(id) < 2 && DateTime.Now < until)
                     Thread.Sleep(50);
-            // Stop is called whether the rows finished or the deadline ran out.
-            source.Stop();
         }
 
         /// <summary>
@@ -157,7 +177,7 @@
             RunUntilDone(NewSource(), id);
             // Status 2 is the end state that RunUntilDone waits for, and it is asserted here as
             // printed. The fiscal document number and sign must then be written back into the row.
-            Assert.Equal(2, Scalar("select Status from FrCommands where ID = ?", id));
+            Assert.Equal(2, Status(id));
             Assert.True((int)Scalar("select FiscalDocNumber from FrCommands where ID = ?", id) > 0);
             Assert.False(string.IsNullOrEmpty(Scalar("select DocumentFiscalSign from FrCommands where ID = ?", id) as string));
         }
@@ -170,7 +190,7 @@
             // register.
             var z = AddCommand(Templates.ZReports);
             RunUntilDone(NewSource(), sale, z);
-            Assert.Equal(2, Scalar("select Status from FrCommands where ID = ?", z));
+            Assert.Equal(2, Status(z));
             // The journal is the file that ATOL10_JOURNAL was pointed at in the constructor.
             Assert.Contains("ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ", File.ReadAllText(Path.Combine(dir, "journal.txt")));
         }
@@ -185,7 +205,7 @@
             correction["Items"][0]["ListCheckNum"] = "ct:self;cbn:455;cbd:2018-09-27;t:sellCorrection";
             var id = AddCommand(correction.ToString());
             RunUntilDone(NewSource(), id);
-            Assert.Equal(2, Scalar("select Status from FrCommands where ID = ?", id));
+            Assert.Equal(2, Status(id));
             Assert.Contains("ЧЕК КОРРЕКЦИИ", File.ReadAllText(Path.Combine(dir, "journal.txt")));
         }
 
@@ -197,9 +217,53 @@
             var broken = AddCommand("{\"OperationCode\": 4, ");
             var sale = AddCommand(Sale());
             RunUntilDone(NewSource(), broken, sale);
-            Assert.Equal(3, Scalar("select Status from FrCommands where ID = ?", broken));
+            Assert.Equal(3, Status(broken));
             Assert.StartsWith("Ошибка разбора команды", (string)Scalar("select JobResult from FrCommands where ID = ?", broken));
-            Assert.Equal(2, Scalar("select Status from FrCommands where ID = ?", sale));
+            Assert.Equal(2, Status(sale));
+        }
+
+        [Fact]
+        public void RowAddedWhileRunningIsPrinted()
+        {
+            var source = NewSource();
+            source.Start();
+            // Queued only after Start, so the source must notice rows that arrive while it runs.
+            var id = AddCommand(Sale());
+            WaitUntilTaken(id);
+            source.Stop();
+            Assert.Equal(2, Status(id));
+            Assert.True((int)Scalar("select FiscalDocNumber from FrCommands where ID = ?", id) > 0);
+        }
+
+        [Fact]
+        public void RowForAnotherModuleIsLeftAlone()
+        {
+            // Queued before the sale, so a source that ignored AppModuleId would reach this row
+            // first. Its columns are compared with their values before the run rather than with
+            // the schema's defaults.
+            var foreign = AddCommand(Sale(), 2);
+            var sale = AddCommand(Sale());
+            var statusBefore = Status(foreign);
+            var resultBefore = Scalar("select JobResult from FrCommands where ID = ?", foreign);
+            RunUntilDone(NewSource(), sale);
+            Assert.Equal(2, Status(sale));
+            Assert.Equal(statusBefore, Status(foreign));
+            Assert.Equal(resultBefore, Scalar("select JobResult from FrCommands where ID = ?", foreign));
+        }
+
+        [Fact]
+        public void ConsecutiveSalesGetIncreasingFiscalNumbers()
+        {
+            var first = AddCommand(Sale());
+            var second = AddCommand(Sale());
+            RunUntilDone(NewSource(), first, second);
+            Assert.Equal(2, Status(first));
+            Assert.Equal(2, Status(second));
+            // Both receipts go to the same register, whose document counter only moves forward,
+            // so each row must hold its own printer result and not a repeated one.
+            var firstNumber = (int)Scalar("select FiscalDocNumber from FrCommands where ID = ?", first);
+            var secondNumber = (int)Scalar("select FiscalDocNumber from FrCommands where ID = ?", second);
+            Assert.True(secondNumber > firstNumber);
         }
     }
 }
